In the claim document upload window, the user picks a file by browsing for it in the open-file dialog. A document already visible in Explorer or on the desktop has to be found a second time. Let the user drop a single file onto the file path field to select it. Folders and multiple files should be refused, and dragging anything other than files should behave as it does now.

The header comment describes one way to choose a document: the open-file dialog, whose handler ends by copying `dialog.FileName` into `ViewModel.DocumentFilePath`. The constructor only calls `InitializeComponent` and loads the box, so nothing in it prepares the window for dragged files. If the path field is a plain text box, as it probably is, WPF accepts dragged text there but turns files away. Someone with the document already in front of them still has to browse to it.

I want a drop to end in the same place as the dialog, by assigning `ViewModel.DocumentFilePath`. The upload button then validates that path as it does for a browsed one, so I don't need a second set of size or emptiness checks. I attach the handlers to `DocumentFilePathControl` and not to the whole window. A window that accepts drops everywhere would also have to answer for text dragged over its empty areas, and the field is where the path belongs. I use the preview events because a text box handles the bubbling drag events itself and would refuse the file before my code ran. Drag enter and drag over share one handler, so the cursor is right from the first moment.

The data decides who handles the drag. If it holds no file list, the helper returns without touching `Effects` or `Handled`, and the field keeps its own treatment of text. If it does hold one, I always mark the event handled and offer Copy only for exactly one existing file. Several files are refused, because the view model property takes one path and silently picking the first would be a guess. `File.Exists` is false for a folder, so folders are refused too. That check repeats while the pointer moves, which I accept for a single path. Reporting Copy on the drop also tells the source that its file has not been moved.

The window is disabled while an upload is awaited, and a path changed at that point could disagree with the document being sent. WPF may already skip disabled elements when it looks for a drop target, but I test `IsEnabled` explicitly so as not to depend on that. The constructor keeps its signature, so the main window still opens this one by passing a box. The header comment has to mention the second way of choosing a file.

Take `C:\Claims\invoice.pdf`, an existing file, dropped on the field. Today no handler here takes it, and the view model's path stays as it was; with the change, `DocumentFilePath` becomes that string. Dropping `C:\Claims` itself, or two files together, gives the None effect and leaves the path alone. A test should pin down those three cases, a drop while the window is disabled, and a text drag that leaves `Handled` false after the preview handler.

@@ -1,6 +1,7 @@
 /*
  * Dialog for uploading a supporting document to a UPS InsureShield claim for one box. The user
- * picks a file through an open-file dialog, which stores the path on the XAML-bound
+ * picks a file through an open-file dialog or drops one onto the file path field; either way the
+ * path is stored on the XAML-bound
  * UploadDocumentViewModel. The upload button then validates that path and awaits the upload while
  * the window is disabled. Any validation failure shows a warning balloon next to the file path
  * field.
@@ -26,6 +27,12 @@
         {
             InitializeComponent();
             ViewModel.Load(box);
+
+            // Preview events, because a text box handles the bubbling ones itself and refuses files.
+            DocumentFilePathControl.AllowDrop = true;
+            DocumentFilePathControl.PreviewDragEnter += DocumentFilePathControl_OnPreviewDragOver;
+            DocumentFilePathControl.PreviewDragOver += DocumentFilePathControl_OnPreviewDragOver;
+            DocumentFilePathControl.PreviewDrop += DocumentFilePathControl_OnPreviewDrop;
         }
 
         private UploadDocumentViewModel ViewModel => ValidationHelper.CheckNotNull(
@@ -124,5 +131,37 @@
 
             ViewModel.DocumentFilePath = dialog.FileName;
         }
+
+        private void DocumentFilePathControl_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptSingleFile(e);
+        }
+
+        private void DocumentFilePathControl_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = AcceptSingleFile(e);
+            if (path != null)
+            {
+                ViewModel.DocumentFilePath = path;
+            }
+        }
+
+        // Returns the dragged file's path, or null when the drag is not exactly one existing file.
+        private string AcceptSingleFile(DragEventArgs e)
+        {
+            // Dragged text and other data keep the field's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The window is disabled during an upload; the path must not change then.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var accepted = IsEnabled && paths != null && paths.Length == 1 && File.Exists(paths[0]);
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? paths[0] : null;
+        }
     }
 }
